IfcBuildingElementPart reads only the attributes it inherits. IFC4 gives this entity one more optional attribute of its own, the predefined type, which says whether a part is insulation, a precast panel, user defined or not defined. When a file carries that value, it is dropped without notice, and a caller cannot tell an insulation layer from a precast panel.

Please make the value available on parsed parts as PredefinedType. A label outside the IFC4 set should still be recoverable as text. IFC2x3 files, which have no such value, must parse as they do now.

At present GenerateMembersFromEntityTokens in IfcBuildingElementPart checks entityTokens for null and then hands everything to base.GenerateMembersFromEntityTokens. The comment above that call says that parsing is left wholly to the base chain, and the class summary says that the class adds no attributes over IfcBuildingElementComponent. That matches IFC2x3, where the entity has nothing of its own. It does not match IFC4, where IfcBuildingElementPart ends with an optional PredefinedType.

The cause of the loss is simple. Once the base call returns, the method ends, and nothing compares position with the number of tokens. If there is still a token after the inherited attributes, it is never looked at and nothing records that it existed. A user who wants to list the insulation parts of a model therefore gets no help from this class, although the file states the answer.

Take an IFC4 part whose token list has the eight inherited attributes followed by .INSULATION. as the ninth token. The base chain probably leaves position at 8, since the inherited attributes occupy indexes 0 to 7. Today the method returns there and the value is lost. With the new lines, 8 is less than the count of 9, the token is not optional, PredefinedTypeLabel becomes INSULATION, PredefinedType becomes the matching enumeration member, and position ends at 9.

Now take the same part from an IFC2x3 file, with eight tokens. After the base call position is 8 and the count is 8, so the new bounds check returns at once. Both properties stay null and position is where the base chain left it, which is the present result. This is why I test for the end of the list and do not look for a schema version: the presence of the token is all the information this method needs, and nothing in its parameters carries a version.

An IFC4 file may also write the attribute as unset. In that case the token reports IsOptional, so I advance position past it and leave both properties null. Moving the position matters even though nothing is stored, because position is a ref parameter and should say how much of the list has been consumed. The same holds when a value is read, so position moves by one there as well.

Labels that the enumeration does not know need a decision. Later schema versions extend the list, for example with APRON, and some exporters probably write labels of their own. Throwing would make a whole file unreadable because of one descriptive value, and mapping such a label to NOTDEFINED would claim something the file does not say. I leave PredefinedType null and keep the text in PredefinedTypeLabel. A null type with a label then means an unrecognised value, while a null type without a label means that no value was read.

For the conversion I prefer a plain switch to Enum.TryParse. TryParse also accepts numeric text and comma-separated names, so a label such as 1 would turn into PRECASTPANEL, which is wrong for a STEP enumeration. The switch accepts exactly the four spelled labels and nothing else. It also handles a null label through the default branch, so an empty token needs no separate test before the call.

STEP encloses enumeration values in dots. I cannot be sure from this method whether the tokenizer keeps them in EntityTokenBuffer, so GetEnumerationLabel trims dots and spaces at both ends, and the result is the same either way. Convert.ToString is there because it passes a string through unchanged and tolerates a null buffer. The buffer is probably a plain string, and that is worth confirming. If nothing is left after trimming, the label is null and not an empty string, so that callers have only one form of absence to check.

I nest IfcBuildingElementPartTypeEnum inside the class. It describes only this entity, and nesting keeps it from colliding with any type of the same name in the namespace. The members keep the schema spelling in capitals, so the link to the IFC documentation is obvious. Both properties have private setters because they are two views of one token. If callers could set one without the other, the rule for telling an absent value from an unknown one would no longer hold.

The constructor that takes an IFCObjectReference deserves a remark. An object built that way has read no tokens, so its PredefinedType is null, and this does not mean that the referenced part lacks a type. Callers should read the value from the parsed part itself. Whether the owning objects exchange such a reference for the parsed part while resolving is decided elsewhere, and it still has to be checked. I state the limitation in the constructor's documentation so that null is not misread.

ResolveReferences needs no new logic. It calls the base class, and the new attribute is an enumeration value and not a reference to another entity, so there is nothing to look up in objectDictionary. I add a short comment there, because a reader who sees a new attribute will naturally ask whether it has to be resolved. The summaries of the class and of GenerateMembersFromEntityTokens also have to change, since the class does now add an attribute and read one itself.

Tests should pin down five inputs: a list that ends after the inherited attributes, an unset ninth token, each of the four known labels, an unknown label, and a label written with and without dots. For each of them the test should check PredefinedType and PredefinedTypeLabel, and for the unknown label it should confirm that the type is null while the text survives. It is also worth checking an inherited attribute such as the name in an eight-token and a nine-token part, to show that reading the extra value does not disturb what the base chain has already set.

@@ -6,14 +6,41 @@
 namespace Mirilix.IFC
 {
     /// <summary>
-    /// Building element part; it adds no attributes over IfcBuildingElementComponent.
+    /// Building element part; over IfcBuildingElementComponent it adds only the optional
+    /// predefined type of IFC4, which IFC2x3 files do not carry.
     /// </summary>
     public class IfcBuildingElementPart : IfcBuildingElementComponent
     {
+        /// <summary>
+        /// Predefined types that IFC4 defines for a building element part.
+        /// </summary>
+        public enum IfcBuildingElementPartTypeEnum
+        {
+            INSULATION,
+            PRECASTPANEL,
+            USERDEFINED,
+            NOTDEFINED
+        }
+
+        /// <summary>
+        /// Predefined type of the part. It is null if no value was read or if the label is not
+        /// an IFC4 one; in the latter case PredefinedTypeLabel still holds the text.
+        /// </summary>
+        public IfcBuildingElementPartTypeEnum? PredefinedType { get; private set; }
+
+        /// <summary>
+        /// Label of the predefined type without the enclosing dots, or null if no value was read.
+        /// </summary>
+        public string PredefinedTypeLabel { get; private set; }
+
         public IfcBuildingElementPart(Int32 index = -1) : base(index)
         {
         }
 
+        /// <summary>
+        /// Create a reference to a part. No tokens are read for it, so a null PredefinedType
+        /// here does not mean that the referenced part has none.
+        /// </summary>
         public IfcBuildingElementPart(IFCObjectReference objectReference) : base(objectReference)
         {
         }
@@ -21,6 +48,7 @@
 
         /// <summary>
         /// Generate members of IfcBuildingElementPart class based on entity tokens that are parsed from an IFC file.
+        /// The predefined type is read if the tokens go on after the inherited attributes.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -30,9 +58,24 @@
                 return;
             }
 
-            // Parsing is left wholly to the base chain, so the token position is set by the
-            // inherited attributes.
+            // The base chain reads the inherited attributes and leaves the position behind them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // IFC2x3 defines no further attribute, so the tokens may end here.
+            if (position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return;
+            }
+
+            PredefinedTypeLabel = GetEnumerationLabel(entityTokens[position]);
+            PredefinedType = GetPredefinedType(PredefinedTypeLabel);
+            position++;
         }
 
         /// <summary>
@@ -100,6 +143,32 @@
 
             // resolve base class first
             base.ResolveReferences(objectDictionary);
+
+            // The predefined type is a plain enumeration value, so there is nothing to resolve.
+        }
+
+        private static string GetEnumerationLabel(IFCEntityToken entityToken)
+        {
+            // enumeration values are written as '.LABEL.'
+            var label = (Convert.ToString(entityToken.EntityTokenBuffer) ?? string.Empty).Trim('.', ' ');
+            return label.Length == 0 ? null : label;
+        }
+
+        private static IfcBuildingElementPartTypeEnum? GetPredefinedType(string label)
+        {
+            switch (label)
+            {
+                case "INSULATION":
+                    return IfcBuildingElementPartTypeEnum.INSULATION;
+                case "PRECASTPANEL":
+                    return IfcBuildingElementPartTypeEnum.PRECASTPANEL;
+                case "USERDEFINED":
+                    return IfcBuildingElementPartTypeEnum.USERDEFINED;
+                case "NOTDEFINED":
+                    return IfcBuildingElementPartTypeEnum.NOTDEFINED;
+                default:
+                    return null;
+            }
         }
     }
 }
